Code that gets an EModelError back often needs only the kind of failure: a module that is not available, a PDF import problem, or an IFC problem. Today the enum offers nothing for that beyond comments describing where the codes lie. Every caller has to copy the numbers, and the module codes are scattered, so one range test misses some. Give .NET callers a ready way to ask which of these three kinds a code belongs to. Existing members and their values must stay as they are, and nothing new should appear on the COM side.

The enum gives each failure its own code, and the only statement of which codes belong together sits in summary comments. Module codes are at -100012 to -100018, at -100026 and at -100052 to -100054; PDF import codes run from -100028 to -100046; IFC codes run from -100047 to -100051. A program cannot use a comment, so anyone who wants to show one message for all PDF import failures has to turn that prose into comparisons of their own.

The module codes are where this most easily goes wrong. The comment itself warns that no single range test finds them all. Someone who reads only the first members, meIFCmoduleNotAvailable and meDXFmoduleNotAvailable, and tests the block that starts there will miss mePDFmoduleNotAvailable at -100026 and meRevitModuleNotAvailable further down. Nothing fails visibly when that happens; the code is simply treated as some other error.

I want the grouping to live next to the codes it describes, so I add a static class, EModelErrorExtensions, after the enum with three extension methods: IsModuleNotAvailable, IsPdfImportError and IsIfcError. An enum cannot carry methods, and extension methods let a caller ask the question directly on the value. Taking EModelError rather than int also matters: the same numbers have other meanings in other error enums, as the class summary says, so the conversion from a raw number should be a deliberate step by the caller.

For the module codes I use a switch that names all eleven members instead of three range tests. It is longer, but it reads as a list of modules and does not depend on the scattered numbers. For the two contiguous groups a range bounded by member names is enough. The codes are negative, so the first member of each group is the upper bound and the last is the lower one; written the usual way round, the test would never be true. I considered a single method returning a category enum, but that would add another public type and force a name for everything that fits no group, which nobody needs yet.

A few names invite mistakes. mePDFmoduleNotAvailable begins like the import codes, yet it reports a missing module, so it belongs only to the module group. The same goes for meIFCmoduleNotAvailable: IsIfcError returns false for it, and its summary says so, because the name alone could suggest otherwise. meRevitImportTessDegreeOutOfRange fits none of the three and gets false from each method, as does any number outside the groups, including zero.

Take -100026 as an example. Under the present lines a hand-written test for -100012 down to -100018 rejects it, although the comment counts it as a module code; with the new method, EModelError.mePDFmoduleNotAvailable.IsModuleNotAvailable() gives true, while IsPdfImportError() gives false because -100026 lies above the upper bound of -100028. Take -100046 next: mePDFimportPagesCannotBeFound is the inclusive lower bound, so IsPdfImportError() is true, and its neighbour -100047 is false there and true for IsIfcError().

The class carries ComVisible(false), since these are conveniences for .NET callers and the COM side should see only the enum. No member or number moves, so code that already compares against the enum is unaffected. The comments on the three groups also change: each now points to its method, and the module comment says that a new module code has to be listed there. That is the one maintenance cost of the switch, and the place where someone adds a member is the right place to mention it.

Tests should pin the edges rather than every member: -100027 and -100047 are not PDF import errors while -100028 and -100046 are, and -100046 and -100052 are not IFC errors while -100047 and -100051 are. For modules, each of the eleven names should give true, with -100019 and -100055 giving false. A last check worth having is that no defined member answers true to more than one of the three methods, which would catch a careless extension of a range later.

@@ -25,7 +25,8 @@
 		meActualReinforcementDisabled = -100011,
 		/// <summary>
 		/// Module-not-available codes are spread out, at -100012 to -100018, at -100026, and at
-		/// -100052 to -100054, so no single range test finds them all.
+		/// -100052 to -100054, so no single range test finds them all. Use
+		/// EModelErrorExtensions.IsModuleNotAvailable, and list any new module code there.
 		/// </summary>
 		meIFCmoduleNotAvailable = -100012,
 		meDXFmoduleNotAvailable = -100013,
@@ -45,6 +46,7 @@
 		meReinforcementForExportNotAvailable = -100027,
 		/// <summary>
 		/// PDF import codes run contiguously from -100028 to -100046.
+		/// EModelErrorExtensions.IsPdfImportError relies on this.
 		/// </summary>
 		mePDFimportCannotReadAllObjects = -100028,
 		mePDFimportNoEOF = -100029,
@@ -67,6 +69,7 @@
 		mePDFimportPagesCannotBeFound = -100046,
 		/// <summary>
 		/// IFC codes follow, from -100047 to -100051.
+		/// EModelErrorExtensions.IsIfcError relies on this.
 		/// </summary>
 		meIFCInvalidDeviationOrByAngle = -100047,
 		meIFCNoStaticData = -100048,
@@ -81,4 +84,53 @@
 		/// </summary>
 		meRevitImportTessDegreeOutOfRange = -100055
 	}
+
+	/// <summary>
+	/// Sorts EModelError codes into groups for .NET callers. The same numbers mean other things in
+	/// other error enums, so convert a raw number only when it is known to be a model error.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EModelErrorExtensions
+	{
+		/// <summary>
+		/// True for every code that reports a missing module, wherever it lies in the enum.
+		/// </summary>
+		public static bool IsModuleNotAvailable(this EModelError error)
+		{
+			switch (error)
+			{
+				case EModelError.meIFCmoduleNotAvailable:
+				case EModelError.meDXFmoduleNotAvailable:
+				case EModelError.meSE1moduleNotAvailable:
+				case EModelError.meTD1moduleNotAvailable:
+				case EModelError.meSWGmoduleNotAvailable:
+				case EModelError.meSE2moduleNotAvailable:
+				case EModelError.meDYNmoduleNotAvailable:
+				case EModelError.mePDFmoduleNotAvailable:
+				case EModelError.meSD9moduleNotAvailable:
+				case EModelError.meTD9moduleNotAvailable:
+				case EModelError.meRevitModuleNotAvailable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the PDF import codes, but not for mePDFmoduleNotAvailable.
+		/// </summary>
+		public static bool IsPdfImportError(this EModelError error)
+		{
+			// The codes are negative, so the first member is the upper bound.
+			return error <= EModelError.mePDFimportCannotReadAllObjects && error >= EModelError.mePDFimportPagesCannotBeFound;
+		}
+
+		/// <summary>
+		/// True for the IFC codes, but not for meIFCmoduleNotAvailable.
+		/// </summary>
+		public static bool IsIfcError(this EModelError error)
+		{
+			return error <= EModelError.meIFCInvalidDeviationOrByAngle && error >= EModelError.meIFCMaxDeviationAndByAngleIsZero;
+		}
+	}
 }
